The panel tests cover opening, the soft keys, typing into the cartesian box, Apply with OK, and one missing variable. Several of the panel's jobs are not pinned at all. Cancel at full user level is never checked to drop edits. Stepping down with the parameter keys, and the cartesian bounds reached by a key, are untested. So is parameter key 2 on the second axis, and the rotation angle's own clamp when typed. OK is never used without Apply first. Only CARTESIAN_TOL is ever missing at opening. These paths should be covered so a regression in any of them fails a test.

The panel tests open the sample controller through the stand-in host and press keys on it. Today the only exit that leaves the controller untouched is tried at user level 10. There, `BelowLevel20ThePanelIsViewOnly` presses keys that cannot change anything and then cancels. At level 20 every test that edits values either applies them or simply lets `Dispose` close the host. Nothing shows that Cancel throws edits away. A panel that wrote on Cancel, or logged on Cancel, would pass the whole suite.

The parameter keys are tested only in one direction for the cartesian tolerance, 5.0 + 0.1 giving 5.1. The rotation angle is tested only at its upper bound of 20.0. The axis tolerance is tested only at its lower bound of 0.0, with one minus and one plus. The step down on the cartesian and rotation keys is never pressed. Neither is the cartesian key at its 1.0 and 100.0 bounds, which the typing test shows are the clamps. Parameter key 2 is only ever pressed on E1, so nothing checks that it follows soft key 2 to E3. Nothing checks that the step is held for E3, or that Apply writes it to `EXTAX_TOL[3]`.

Typing is exercised only on the cartesian box. The rotation angle's upper bound of 20.0 is known from the parameter-key test, but a typed 25 is never checked to clamp to it. The key filter is probed with '7', '-', 'a' and '.'. It is never shown to let a backspace through, to refuse '+', or to refuse a second point once the text already holds one. The last case matches the existing comment that a point is refused while the box holds its opened "5.0".

Finally, only CARTESIAN_TOL is removed at opening. UM_TOUCHUP, ROTATION_ANGLE and EXTAX_TOL[1] are all read to fill the opened panel: the check box, the second editor and E1's 10.0. A missing one should take the same Quit UnknownVariable path and name itself in the message.

I prefer tests over more asserts packed into the existing facts, because each of these is its own job of the panel, and a failure should say which one broke. Where the same check differs only by data, I use an xUnit Theory. This holds for the parameter-key steps and for the missing variables. Turning the missing-variable Fact into a Theory keeps the CARTESIAN_TOL case as one InlineData, so that check stays exactly as strict. It also keeps the method name, so nothing loses its identity in the runner.

The bounds Theory takes the key index, the variable, its opened value, the direction and the expected text. It opens with the one override, presses the key once and compares the parameter key's text. It also compares the matching editor's `RealValue`, parsed from the same text with the invariant culture. That needs `System.Globalization`. A small static array maps key 0, 1 and 2 to realCartTol, realRotAngle and realExtAxis, so the Theory can find the editor without a switch. The cases cover 5.0 down to 4.9 and 1.0 down staying 1.0. They cover 100.0 up staying 100.0 and 2.5 down to 2.4. They repeat 20.0 up staying 20.0 and add 10.0 down to 9.9 on E1. They repeat 0.0 down staying 0.0. Each case also asserts that no message was posted, as the existing step test does.

I checked the doubles. 5.0 − 0.1 rounds to the same double as the literal 4.9. 2.5 − 0.1 gives the same double as 2.4, and 10.0 − 0.1 the same as 9.9. 4.0 + 0.1 gives the same double as 4.1, so equality on `RealValue` is safe. The invariant-culture text of that 4.1 is "4.1", which is what `RawValue` should hold after Apply.

For the second axis I press soft key 2, then parameter key 2 up. I expect E3 at 4.1 and the bar to read "E3 4.1". Soft key 2 brings back E1 at 10.0, shown "E1 10.0". One more soft key 2 shows E3 still at 4.1. After Apply, `EXTAX_TOL[3]` should read "4.1". I also check that the first two keys still show 5.0 and 2.5. I do not assert E1's raw text, because an unedited variable's raw form is whatever controller.txt holds. Under the present suite, a panel that stepped E1 from the E3 view would pass. With this test it fails on the first 4.1.

The typing refactor moves the inline `Func<char, bool>` into a private `Swallows(TextBox, char)` helper. The new rotation test needs the same probe, and a second lambda would repeat it. I add '\b' as passing and '+' as swallowed. I also set the text to "5.5" and check that a further point is swallowed. The value 5.5 lies inside 1.0 to 100.0, so it posts nothing. The later "Info OutOfLimit" pair and the count of 3 are unchanged.

The rotation test types 25 and expects "20.0" in the box and on parameter key 1, with exactly one "Info OutOfLimit". It checks that both the axis and rotation boxes swallow '-'. It empties the rotation box, validates it, and expects "20.0" back and a second message, the same pattern the cartesian test shows. Last, it checks that the cartesian editor still holds 5.0.

The Cancel test at level 20 first reads the raw values of UM_TOUCHUP, CARTESIAN_TOL, ROTATION_ANGLE, EXTAX_TOL[1] and EXTAX_TOL[3]. It then toggles the limitation, types 7.5 into the cartesian editor and steps the rotation angle. It moves to E3 and sets 6.0 there, then cancels. All five raw values must equal what was read before, the log book and the messages must be empty, and the host must be disposed. Reading the model after the host is disposed is already done in the Apply and level-10 tests, so it is safe here. I leave the saved config alone in that test, since nothing tells me whether Cancel saves bounds.

The OK-without-Apply test sets the cartesian tolerance to 8.0 and steps the rotation angle down, then accepts. It expects "TRUE", "8" and "2.4" by the same invariant-culture rule the Apply test documents. It expects a single "LimitationEnabled" log entry, a disposed host and a config file on disk. The Apply test also gains a `File.Exists(ConfigFile)` check right after Apply. Its later comment already says that Apply and OK saved the config, and the constructor deletes the file, so the file's presence after Apply is really Apply's doing. I reword the comment above that check to say Apply saves.

`OpenShowsTheControllersValuesAndTheFirstAxis` gains two asserts: opening at level 20 posts no message and writes no log entry. Without them, a panel that logged on opening would be caught only by tests that check `LogBook.Added.Single()` after Apply. The missing-variable Theory likewise asserts an empty log book.

The helper names are private to `PanelTests`, and `HostTest` is untouched. `HelperTests` still inherits `Open`, `Messages` and `Dispose` as before. I also extend the header comment by one sentence saying that Theories repeat one check over several variables, values or bounds.

@@ -4,12 +4,14 @@
  * opened afterwards. It deletes the saved config before and after each test, so each test starts
  * without one. PanelTests then presses soft keys, parameter keys, Apply, OK and Cancel, or raises
  * key and validation events on the text boxes. It checks the controls, the parameter bar, the
- * controller variables, the log book and the posted messages.
+ * controller variables, the log book and the posted messages. Theories repeat one check over
+ * several variables, values or bounds.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -124,6 +126,22 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
 		}
 
+		/// <summary>
+		/// Raises OnKeyPress on the box with the character and reports whether the box marked it
+		/// Handled, that is, swallowed it.
+		/// </summary>
+		private static bool Swallows(TextBox box, char c)
+		{
+			KeyPressEventArgs e = new KeyPressEventArgs(c);
+			Raise(box, "OnKeyPress", e);
+			return e.Handled;
+		}
+
+		/// <summary>
+		/// The editor behind each of the first three parameter keys, in key order.
+		/// </summary>
+		private static readonly string[] Editors = { "realCartTol", "realRotAngle", "realExtAxis" };
+
 		[Fact]
 		public void OpenShowsTheControllersValuesAndTheFirstAxis()
 		{
@@ -142,6 +160,9 @@
 			Assert.Equal(new[] { "..ance 5.0", "..ngle 2.5", "E1 10.0" }, panel.ParamKeyBar.Take(3).Select(k => k.Text + " " + k.Value));
 			Assert.Equal("skUserTouchUp2", panel.SoftKeyBar);
 			Assert.Equal("Limit point correction", host.Text);
+			// Opening at level 20 posts nothing and logs nothing; only Apply and OK log.
+			Assert.Empty(host.Model.Messages.Added);
+			Assert.Empty(host.Model.LogBook.Added);
 		}
 
 		[Fact]
@@ -196,6 +217,31 @@
 		}
 
 		[Fact]
+		public void ParamKey2StepsTheShownAxisOnly()
+		{
+			// Parameter key 2 follows soft key 2: on E3 it steps E3's 4.0 to 4.1, and E1 keeps its
+			// 10.0 when soft key 2 comes back to it. The step on E3 is held like a typed edit.
+			PlugInHost host = Open(20);
+			UserControl1 axis = Find<UserControl1>(host.PlugIn, "realExtAxis");
+			host.PressSoftKey(2);
+			host.PressParamKey(2, true);
+			Assert.Equal(4.1, axis.RealValue);
+			Assert.Equal("E3 4.1", host.PlugIn.ParamKeyBar[2].Text + " " + host.PlugIn.ParamKeyBar[2].Value);
+			host.PressSoftKey(2);
+			Assert.Equal("E1", axis.LabelDiscription);
+			Assert.Equal(10.0, axis.RealValue);
+			Assert.Equal("E1 10.0", host.PlugIn.ParamKeyBar[2].Text + " " + host.PlugIn.ParamKeyBar[2].Value);
+			host.PressSoftKey(2);
+			Assert.Equal("E3", axis.LabelDiscription);
+			Assert.Equal(4.1, axis.RealValue);
+			// Apply writes the stepped 4.1 to E3's variable in the invariant culture. The other
+			// two keys were not pressed, so they still show the opened 5.0 and 2.5.
+			host.Apply();
+			Assert.Equal("4.1", host.Model.KRLVariables["EXTAX_TOL[3]"].RawValue);
+			Assert.Equal(new[] { "5.0", "2.5" }, host.PlugIn.ParamKeyBar.Take(2).Select(k => k.Value));
+		}
+
+		[Fact]
 		public void SoftKey2MovesToTheNextAxisAndKeepsTheEditedValue()
 		{
 			PlugInHost host = Open(20);
@@ -231,23 +277,49 @@
 			Assert.Empty(host.Model.Messages.Added);
 		}
 
+		/// <summary>
+		/// One press of parameter key <paramref name="key"/>, up or down, on the variable opened at
+		/// <paramref name="value"/>. The cartesian tolerance is held within 1.0 and 100.0, the
+		/// rotation angle below 20.0 and the axis tolerance above 0.0, each without a message.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "CARTESIAN_TOL", "5.0", false, "4.9")]
+		[InlineData(0, "CARTESIAN_TOL", "1.0", false, "1.0")]
+		[InlineData(0, "CARTESIAN_TOL", "100.0", true, "100.0")]
+		[InlineData(1, "ROTATION_ANGLE", "2.5", false, "2.4")]
+		[InlineData(1, "ROTATION_ANGLE", "20.0", true, "20.0")]
+		[InlineData(2, "EXTAX_TOL[1]", "10.0", false, "9.9")]
+		[InlineData(2, "EXTAX_TOL[1]", "0.0", false, "0.0")]
+		public void EachParamKeyStepsItsOwnEditorWithinItsBounds(int key, string variable, string value, bool up, string expected)
+		{
+			PlugInHost host = Open(20, variable, value);
+			host.PressParamKey(key, up);
+			Assert.Equal(expected, host.PlugIn.ParamKeyBar[key].Value);
+			Assert.Equal(double.Parse(expected, CultureInfo.InvariantCulture), Find<UserControl1>(host.PlugIn, Editors[key]).RealValue);
+			Assert.Empty(host.Model.Messages.Added);
+		}
+
 		[Fact]
 		public void TypingTakesDigitsAndOnePointAndKeepsTheBounds()
 		{
 			PlugInHost host = Open(20);
 			UserControl1 cartesian = Find<UserControl1>(host.PlugIn, "realCartTol");
 			TextBox box = Find<TextBox>(cartesian, "textBoxLimit");
-			// Raises OnKeyPress with the character and reports whether the box marked it Handled,
-			// that is, swallowed it.
-			Func<char, bool> swallowed = c => { KeyPressEventArgs e = new KeyPressEventArgs(c); Raise(box, "OnKeyPress", e); return e.Handled; };
-			Assert.False(swallowed('7'));
-			Assert.True(swallowed('-'));
-			Assert.True(swallowed('a'));
-			// A point is refused while the box holds its opened text, and taken once the text is
-			// 5.
-			Assert.True(swallowed('.'));
+			// Digits pass, as does a backspace so a typed digit can be taken back; a sign and
+			// letters are swallowed.
+			Assert.False(Swallows(box, '7'));
+			Assert.False(Swallows(box, '\b'));
+			Assert.True(Swallows(box, '-'));
+			Assert.True(Swallows(box, '+'));
+			Assert.True(Swallows(box, 'a'));
+			// A point is refused while the box holds its opened text, taken once the text is 5,
+			// and refused again once the text is 5.5, which lies within the bounds and posts
+			// nothing.
+			Assert.True(Swallows(box, '.'));
 			box.Text = "5";
-			Assert.False(swallowed('.'));
+			Assert.False(Swallows(box, '.'));
+			box.Text = "5.5";
+			Assert.True(Swallows(box, '.'));
 
 			// Setting Text clamps at once: 150 becomes the upper bound 100.0, which is also copied
 			// to the parameter key, and 0.5 becomes the lower bound 1.0. Each clamp posts Info
@@ -278,6 +350,29 @@
 		}
 
 		[Fact]
+		public void TypingClampsTheRotationAngleToItsOwnBound()
+		{
+			// The rotation angle's upper bound is the 20.0 that parameter key 1 stops at, so a
+			// typed 25 becomes 20.0 in the box and on the parameter key, with one message.
+			PlugInHost host = Open(20);
+			TextBox rotation = Find<TextBox>(Find<UserControl1>(host.PlugIn, "realRotAngle"), "textBoxLimit");
+			rotation.Text = "25";
+			Assert.Equal("20.0", rotation.Text);
+			Assert.Equal("20.0", host.PlugIn.ParamKeyBar[1].Value);
+			Assert.Equal(new[] { "Info OutOfLimit" }, Messages(host));
+			// Neither the rotation box nor the axis box takes a minus sign.
+			Assert.True(Swallows(rotation, '-'));
+			Assert.True(Swallows(Find<TextBox>(Find<UserControl1>(host.PlugIn, "realExtAxis"), "textBoxLimit"), '-'));
+			// Leaving the rotation box empty restores the clamped 20.0 and posts a second message.
+			rotation.Text = "";
+			Raise(rotation, "OnValidating", new CancelEventArgs());
+			Assert.Equal("20.0", rotation.Text);
+			Assert.Equal(2, host.Model.Messages.Added.Count);
+			// The clamp reached no other editor.
+			Assert.Equal(5.0, Find<UserControl1>(host.PlugIn, "realCartTol").RealValue);
+		}
+
+		[Fact]
 		public void ApplyAndOkWriteTheControllerLogAndSaveTheBounds()
 		{
 			PlugInHost host = Open(20);
@@ -291,9 +386,10 @@
 			// culture, so 3.0 and 11.0 come back as "3" and "11". Both axes' edits are written,
 			// although E1 was left via soft key 2.
 			Assert.Equal(new[] { "TRUE", "7.5", "3", "11", "6" }, new[] { "UM_TOUCHUP", "CARTESIAN_TOL", "ROTATION_ANGLE", "EXTAX_TOL[1]", "EXTAX_TOL[3]" }.Select(v => host.Model.KRLVariables[v].RawValue));
-			// Apply writes one log entry and keeps the window open. OK after soft key 1 writes
-			// FALSE, logs again and closes the window.
+			// Apply writes one log entry, saves the config and keeps the window open. OK after
+			// soft key 1 writes FALSE, logs again and closes the window.
 			Assert.Equal("LimitationEnabled", host.Model.LogBook.Added.Single().Key);
+			Assert.True(File.Exists(ConfigFile));
 			Assert.False(host.IsDisposed);
 
 			host.PressSoftKey(1);
@@ -313,14 +409,56 @@
 		}
 
 		[Fact]
-		public void AVariableMissingWhileOpeningPostsTheControllersMessageAndCancels()
-		{
-			// Without CARTESIAN_TOL, the host's indexer throws a KRCException. The panel then
+		public void CancelAtLevel20DropsTheEditsAndLogsNothing()
+		{
+			// Every editable value is changed, on both axes, before Cancel; the controller keeps
+			// the raw values it opened with.
+			PlugInHost host = Open(20);
+			string[] variables = { "UM_TOUCHUP", "CARTESIAN_TOL", "ROTATION_ANGLE", "EXTAX_TOL[1]", "EXTAX_TOL[3]" };
+			string[] opened = variables.Select(v => host.Model.KRLVariables[v].RawValue).ToArray();
+			host.PressSoftKey(1);
+			Find<UserControl1>(host.PlugIn, "realCartTol").RealValue = 7.5;
+			host.PressParamKey(1, true);
+			Find<UserControl1>(host.PlugIn, "realExtAxis").RealValue = 11.0;
+			host.PressSoftKey(2);
+			Find<UserControl1>(host.PlugIn, "realExtAxis").RealValue = 6.0;
+			host.Cancel();
+			Assert.Equal(opened, variables.Select(v => host.Model.KRLVariables[v].RawValue));
+			Assert.Empty(host.Model.LogBook.Added);
+			Assert.Empty(host.Model.Messages.Added);
+			Assert.True(host.IsDisposed);
+		}
+
+		[Fact]
+		public void OkWithoutApplyWritesTheEditsAndLogsOnce()
+		{
+			// OK alone writes what Apply would: the typed 8.0 as "8" and the stepped 2.4, with
+			// the limitation left on. It logs once, saves the config and closes the window.
+			PlugInHost host = Open(20);
+			Find<UserControl1>(host.PlugIn, "realCartTol").RealValue = 8.0;
+			host.PressParamKey(1, false);
+			host.Accept();
+			Assert.Equal(new[] { "TRUE", "8", "2.4" }, new[] { "UM_TOUCHUP", "CARTESIAN_TOL", "ROTATION_ANGLE" }.Select(v => host.Model.KRLVariables[v].RawValue));
+			Assert.Equal("LimitationEnabled", host.Model.LogBook.Added.Single().Key);
+			Assert.True(File.Exists(ConfigFile));
+			Assert.True(host.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData("CARTESIAN_TOL")]
+		[InlineData("ROTATION_ANGLE")]
+		[InlineData("UM_TOUCHUP")]
+		[InlineData("EXTAX_TOL[1]")]
+		public void AVariableMissingWhileOpeningPostsTheControllersMessageAndCancels(string variable)
+		{
+			// Without the variable, the host's indexer throws a KRCException. The panel then
 			// posts its Quit UnknownVariable message naming the variable and hides itself, which
-			// closes the host.
-			PlugInHost host = Open(20, "CARTESIAN_TOL", null);
+			// closes the host. Only one variable is missing, so one message is posted and
+			// nothing is logged.
+			PlugInHost host = Open(20, variable, null);
 			Assert.Equal(new[] { "Quit UnknownVariable" }, Messages(host));
-			Assert.Equal("CARTESIAN_TOL", host.Model.Messages.Added[0].Parameter[0]);
+			Assert.Equal(variable, host.Model.Messages.Added[0].Parameter[0]);
+			Assert.Empty(host.Model.LogBook.Added);
 			Assert.False(host.PlugIn.IsPlugInVisible);
 			Assert.True(host.IsDisposed);
 		}
